The police drone's chase and retreat are driven by two loosely coupled flags, and some transitions go wrong. If a retreat is cancelled by clearing moveBack, the drone jumps straight back to its holding gap behind the runner in one physics step instead of flying there. A retreat requested while the drone is still closing in is ignored until it reaches the runner. I want the drone to handle chase, hold, retreat and kill as clear phases: a cancelled retreat should close in again smoothly, and a retreat request should take effect at once. Other scripts should also be able to see which phase the drone is in.

Today the drone's behaviour comes from three booleans: speedingUp, moveBack and _bKillPlayer. FixedUpdate handles the kill case first and returns. Otherwise it picks between catch-up and "everything else" with the test playerTransform.position.z - transform.position.z > closestDistance && speedingUp. Inside the else branch, moveBack decides between locking z at closestDistance behind the runner and creeping forward at speedOfMoving per step. The lateral Lerp of x and y then runs on every non-kill step.

The first real problem is cancelling a retreat. PlayerController sets moveBack back to false as well as to true. When it does, speedingUp is already false, so the next step takes the hold path and writes z = player.z - closestDistance directly. For example, take closestDistance 4 with the runner at z 100 and a retreating drone at z 90, a gap of 10. The next step puts the drone at z 96, a six-unit jump in a single physics step. Any drop-back is undone by a teleport.

The second problem is timing. A retreat asked for during catch-up does nothing until the gap reaches closestDistance, because the catch-up branch never reads moveBack. With offsetBehindPlayer 15, closestDistance 4 and speedOfMoving 0.3, the drone keeps advancing 0.6 units per step toward the runner. Only after that does it turn around. So a drone that should already be leaving flies in close first.

There is also a quieter flaw in how speedingUp is cleared. It only turns false inside the catch-up branch. If the gap is already at or below closestDistance on the first step after enable, the else branch runs and speedingUp stays true. Later, during a retreat, once the gap grows past closestDistance, the first condition matches again. The drone silently switches back to catch-up and abandons the retreat. Two flags that can disagree about the phase are the root cause of all three issues.

I could patch each case by setting speedingUp = true when moveBack goes false. But moveBack is a plain public field written by other scripts, so there is no setter where that could happen. The drone has to notice the change itself on its next step. Once I need to remember "I was retreating" anyway, a single explicit phase is clearer than adding another flag. So I introduce a public enum with Approaching, Holding, Retreating and Killing, a private _state field, and a read-only State property. Other scripts can then ask what the drone is doing without reading internals. speedingUp and _bKillPlayer are private, so replacing them with _state breaks nobody. moveBack stays a public bool with the same meaning, because PlayerController writes it directly.

The transitions live in a small UpdateState method called at the top of each non-kill step. If moveBack is set, the phase becomes Retreating, whatever it was. If moveBack is clear but the phase is still Retreating, the retreat has just been cancelled. The drone goes to Approaching when the gap is larger than closestDistance and to Holding otherwise. If the drone is Approaching and the gap is already at or below closestDistance, it goes to Holding. That last rule closes the stuck-speedingUp hole. Movement is then a switch on the phase. Approaching moves by speedOfMoving * 2 and switches to Holding once the gap is at most closestDistance. Holding writes z = player.z - closestDistance. Retreating moves by speedOfMoving and shuts down past offsetBehindPlayer exactly as today: it hides the warning, stops the sirens and calls SetActive(false). No early return is added there, so the lateral Lerp still runs afterwards, as it does now. A GapToPlayer helper replaces the repeated z subtraction.

With the new lines, the cancelled retreat from the first example goes differently. At runner z 100, drone z 90 and gap 10, the phase becomes Approaching and the drone moves to z 90.6. From then on the gap shrinks by 0.6 minus the runner's own step each physics step, until it is at most 4 and the drone holds. In the second example, a moveBack set right after enable, with the gap at 15, the phase becomes Retreating at once. The drone moves at 0.3 per step. If the runner gains on it, the gap passes 15 and the drone switches itself off, with no detour toward the runner.

OnEnable still places the drone offsetBehindPlayer behind, 2.5 to the left and 0.5 up. It now sets _state to Approaching and still clears moveBack and re-enables the Animator. KillPlayer still disables the Animator and now sets _state to Killing. FixedUpdate checks for Killing first and returns after the same Lerp toward the kill point, so KillPlayer still overrides everything and moveBack is ignored during a kill. The header comment needs to say that clearing moveBack mid-retreat makes the drone close in again, that a retreat request applies immediately, and that State reports the phase. The catch-up comment that says speedingUp stays false for the rest of the enable becomes untrue and has to change.

Some edge cases remain. A cancelled retreat can only close the gap if twice speedOfMoving beats the runner's per-step advance. That limit already applies to the initial approach and is left alone. If moveBack is cleared while the gap is still at or below closestDistance, the drone goes straight to Holding. The single snap is then no larger than today's hold behaviour. Catch-up can still overshoot by up to one double step before holding, as it does now. The kill Lerp and the lateral Lerp are untouched.

Tests should pin down several things. The existing check that the held z equals player z minus closestDistance must keep passing after an approach. Clearing moveBack mid-retreat must leave the drone's z advanced by exactly speedOfMoving * 2 on the next step, with State reporting Approaching. Setting moveBack during the approach must give Retreating on the next step and a z change of speedOfMoving. A drone enabled with the gap already at closestDistance must never drift back into catch-up while retreating. Finally, KillPlayer must report Killing and ignore moveBack from then on.

@@ -2,7 +2,9 @@
  * Moves a pursuing drone that appears behind the runner, closes in at double speed, then holds a
  * fixed gap. On request it drops back until it is far enough behind, then switches itself off.
  * Positions change per physics step, so speedOfMoving is in units per step, not per second. Other
- * scripts set moveBack or call KillPlayer, and KillPlayer overrides all other movement.
+ * scripts set moveBack or call KillPlayer, and KillPlayer overrides all other movement. A retreat
+ * request applies at once, even during catch-up; clearing moveBack mid-retreat makes the drone
+ * close in again at double speed instead of jumping back. State reports the current phase.
  */
 using UnityEngine;
 
@@ -14,10 +16,24 @@
     public float speedOfMoving;
     public float closestDistance;
 
-    bool speedingUp;
+    public enum DroneState
+    {
+        Approaching,
+        Holding,
+        Retreating,
+        Killing
+    }
+
     public bool moveBack;
 
-    bool _bKillPlayer;
+    DroneState _state;
+
+    // Current phase, for scripts that need to know whether the drone is closing in, holding,
+    // dropping back or going for the kill.
+    public DroneState State
+    {
+        get { return _state; }
+    }
 
     private void OnEnable()
     {
@@ -27,9 +43,8 @@
             new Vector3(playerTransform.position.x - 2.5f, playerTransform.position.y + 0.5f,
                 playerTransform.position.z - offsetBehindPlayer);
 
-        speedingUp = true;
+        _state = DroneState.Approaching;
         moveBack = false;
-        _bKillPlayer = false;
 
         GetComponentInChildren<Animator>().enabled = true;
     }
@@ -38,52 +53,50 @@
     {
         // After KillPlayer the drone only eases toward a point 0.7 above and 0.9 ahead of
         // playerTransformForKill.
-        if (_bKillPlayer)
+        if (_state == DroneState.Killing)
         {
             transform.position =
                 Vector3.Lerp(transform.position, new Vector3(playerTransformForKill.position.x, playerTransformForKill.position.y + 0.7f,
                     playerTransformForKill.position.z + 0.9f), Time.deltaTime * 3f);
             return;
         }
-        //moving forward to player
-        if (playerTransform.position.z - transform.position.z > closestDistance && speedingUp)
+        UpdateState();
+
+        switch (_state)
         {
-            // Catch-up moves twice speedOfMoving per step, so 0.3 gives 0.6 units, until the gap
-            // reaches closestDistance. After that speedingUp stays false for the rest of this
-            // enable.
-            transform.position = new Vector3(transform.position.x, transform.position.y,
-                transform.position.z + speedOfMoving * 2);
-            if (playerTransform.position.z - transform.position.z <= closestDistance)
-            {
-                speedingUp = false;
-            }
-        }
-        else
-        {
+            //moving forward to player
+            case DroneState.Approaching:
+                // Catch-up moves twice speedOfMoving per step, so 0.3 gives 0.6 units, until the
+                // gap reaches closestDistance; the drone then holds until a retreat is requested.
+                transform.position = new Vector3(transform.position.x, transform.position.y,
+                    transform.position.z + speedOfMoving * 2);
+                if (GapToPlayer() <= closestDistance)
+                {
+                    _state = DroneState.Holding;
+                }
+                break;
+
             //normal move less speed
-            if (!moveBack)
-            {
+            case DroneState.Holding:
                 // Locks z exactly closestDistance behind the runner.
                 transform.position = new Vector3(transform.position.x, transform.position.y,
                     playerTransform.position.z - closestDistance);
-            }
+                break;
 
             //moveBack
-            else
-            {
+            case DroneState.Retreating:
                 // Moves forward at speedOfMoving per step, so it falls behind only if the runner
                 // is faster. Once past offsetBehindPlayer it hides the warning, stops the sirens
                 // and disables itself.
                 transform.position = new Vector3(transform.position.x, transform.position.y,
                     transform.position.z + speedOfMoving);
-                if (playerTransform.position.z - transform.position.z > offsetBehindPlayer)
+                if (GapToPlayer() > offsetBehindPlayer)
                 {
                     UIController.Instance.policeWarning.HideWarning();
                     AudioController.Instance.SirensSound(false);
-                    speedingUp = false;
                     gameObject.SetActive(false);
                 }
-            }
+                break;
         }
 
         // Every step outside the kill case eases x toward 1.5 left of the runner and y toward 0.5
@@ -99,6 +112,30 @@
     {
         // Stopping the Animator freezes the model's animation while it moves to the kill point.
         GetComponentInChildren<Animator>().enabled = false;
-        _bKillPlayer = true;
+        _state = DroneState.Killing;
+    }
+
+    // Picks the phase for this step from moveBack and the current gap. Not called while killing.
+    void UpdateState()
+    {
+        float gap = GapToPlayer();
+        if (moveBack)
+        {
+            _state = DroneState.Retreating;
+        }
+        else if (_state == DroneState.Retreating)
+        {
+            // Retreat cancelled: fly back in rather than jumping to the holding gap.
+            _state = gap > closestDistance ? DroneState.Approaching : DroneState.Holding;
+        }
+        else if (_state == DroneState.Approaching && gap <= closestDistance)
+        {
+            _state = DroneState.Holding;
+        }
+    }
+
+    float GapToPlayer()
+    {
+        return playerTransform.position.z - transform.position.z;
     }
 }
